MyJson can only write a tree in its compact form: every array element and object entry runs together, with no line breaks or spacing. Larger trees, such as serialized skill effects, are hard to read that way, and a one-value change shows up as one long altered line. Callers should be able to ask for an indented text with one entry per line and a chosen number of spaces per level. It must hold the same data and read back through Parse. Existing calls must keep producing exactly the compact text they produce today.

Today the writer has one layout. The array's ConvertToString appends '[', puts a bare comma before every element but the first, and closes with ']'. The object's version does the same with braces and appends a lone ':' between key and value. Neither knows how deep it sits in the tree, and Write, which passes a child on, takes only the builder and the node. So nobody can ask for a readable form, and nothing in the recursion carries the information one would need.

That matters because the text is not always thrown away after a request. EffectSerializer turns effect instances into these nodes and parses them back from text, so the output is probably saved and looked at by people. A compact effect with nested lists is one long line, and comparing two versions of it by eye or with a line-based tool tells me almost nothing.

I could reformat the finished compact text in a separate pass, but that pass would have to track strings and escapes just to know which commas and brackets are structural. The containers already know that. I could also write a second recursive writer beside the first, but then the separators and null handling would live twice and could drift apart. Giving the existing container loops an indent size and a depth keeps one traversal for both layouts, so I prefer that.

I don't want to touch the IJsonNode interface. Adding a member would break any other implementation, and scalars have no use for a depth anyway. Instead the array and the object each get an internal overload of ConvertToString taking indentSize and depth, and the existing one-argument method calls it with zeros. The public entry point is a static ConvertToIndentedString on MyJson that takes a node and the number of spaces per level, since callers often hold only an IJsonNode.

A static switch for the layout would be less code, in the manner of the number format that EffectSerializer sets through JsonNode_ValueNumber.format. But a static setting changes the output of every caller until someone sets it back, and compact text that goes elsewhere would suddenly grow line breaks. An argument confines the choice to the one call that wants it.

The size is an int and not an arbitrary indent string, because a string would let a caller slip in characters that make the result invalid JSON. Zero means compact, which doubles as the value the old methods pass down, so no special marker is needed. A negative size has no meaning, and I reject it with ArgumentOutOfRangeException at the entry point before anything is written. The line break is a fixed '\n', so the same tree gives the same text on every platform.

Take the tree parsed from {"a":1,"b":[2,3],"c":[]}. The present lines give that compact text back, assuming the dictionary enumerates in the order the keys were added, and the one-argument methods still do, because NewLine appends nothing at size 0 and the separator stays ':'. With size 2 the new lines write '{', then "a": 1, on a line indented by two spaces, then "b": [ with 2 and 3 on their own lines at four spaces, the closing ']' back at two, then "c": [] and finally '}' at the margin.

Empty containers need care. If the break before the closing bracket were unconditional, [] would become a bracket, a line break and another bracket. I make that break depend on Count, so an empty array or object stays as [] or {} in both layouts. A null child is still written as null, and a null node handed to the entry point gives the text null, since it goes through the same Write.

In Write I send a child to the new overload only when the indent size is above zero. In compact mode a child still goes through the interface's ConvertToString exactly as now, so a class that implements IJsonNode in its own way, or derives from a container and supplies its own writing, sees no difference. In indented mode any node that is neither container writes itself through the same interface call, which is right for numbers and strings. Key order is whatever the dictionary enumeration yields, in either layout.

A test should pin the exact size 2 text for the tree above, including the empty array, and check that size 0 equals what ConvertToString appends and ToString returns for the same tree. It should parse the indented text and write it compactly to show the data survives; line breaks and spaces between tokens are ordinary JSON whitespace, so Parse should accept them. A nested null, an object inside an array, and the negative size complete the set. The comments at the top of the source that describe writing also need to mention the second layout.

@@ -4,7 +4,9 @@
  * number node and recurses for nested values, and Parse then requires that only whitespace is
  * left. Arrays and objects derive from List and Dictionary, so they are the collections
  * themselves. Writing goes the other way: each ConvertToString appends to one StringBuilder, and
- * containers pass their children through Write, which writes a null child as null.
+ * containers pass their children through Write, which writes a null child as null. The containers
+ * use the same loop for both layouts: an indent size of 0 gives the compact text, and a larger one
+ * puts each entry on its own line, with the depth handed down through Write.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Small JSON tree: Parse reads text into nodes (objects, arrays, strings, numbers; true/false are numbers that
-/// answer AsBool) and throws FormatException on malformed text; ConvertToString writes a node back.
+/// answer AsBool) and throws FormatException on malformed text; ConvertToString writes a node back compactly and
+/// ConvertToIndentedString writes it with one entry per line.
 /// </summary>
 public static class MyJson
 {
@@ -144,14 +147,22 @@
         public IList<IJsonNode> AsList() { return this; }
         public IDictionary<string, IJsonNode> asDict() { throw new InvalidCastException("not a json object"); }
 
-        public void ConvertToString(StringBuilder sb)
+        public void ConvertToString(StringBuilder sb) { ConvertToString(sb, 0, 0); }
+
+        /// <summary>
+        /// depth is the level of the brackets themselves; the elements sit one level deeper. An
+        /// empty array is written as [] in either layout.
+        /// </summary>
+        internal void ConvertToString(StringBuilder sb, int indentSize, int depth)
         {
             sb.Append('[');
             for (int i = 0; i < Count; i++)
             {
                 if (i > 0) sb.Append(',');
-                Write(sb, this[i]);
-            }
+                NewLine(sb, indentSize, depth + 1);
+                Write(sb, this[i], indentSize, depth + 1);
+            }
+            if (Count > 0) NewLine(sb, indentSize, depth);
             sb.Append(']');
         }
 
@@ -174,7 +185,13 @@
         public IList<IJsonNode> AsList() { throw new InvalidCastException("not a json array"); }
         public IDictionary<string, IJsonNode> asDict() { return this; }
 
-        public void ConvertToString(StringBuilder sb)
+        public void ConvertToString(StringBuilder sb) { ConvertToString(sb, 0, 0); }
+
+        /// <summary>
+        /// depth is the level of the braces themselves; the entries sit one level deeper. An empty
+        /// object is written as {} in either layout.
+        /// </summary>
+        internal void ConvertToString(StringBuilder sb, int indentSize, int depth)
         {
             sb.Append('{');
             bool first = true;
@@ -182,20 +199,48 @@
             {
                 if (!first) sb.Append(',');
                 first = false;
+                NewLine(sb, indentSize, depth + 1);
                 new JsonNode_ValueString(pair.Key).ConvertToString(sb);
-                sb.Append(':');
-                Write(sb, pair.Value);
-            }
+                sb.Append(indentSize > 0 ? ": " : ":");
+                Write(sb, pair.Value, indentSize, depth + 1);
+            }
+            if (Count > 0) NewLine(sb, indentSize, depth);
             sb.Append('}');
         }
 
         public override string ToString() { StringBuilder sb = new StringBuilder(); ConvertToString(sb); return sb.ToString(); }
     }
 
-    static void Write(StringBuilder sb, IJsonNode node)
-    {
+    /// <summary>
+    /// Writes the same data as ConvertToString, but with every array element and object entry on
+    /// its own line, indented by indentSize spaces per level. 0 gives the compact form; a negative
+    /// size throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string ConvertToIndentedString(IJsonNode node, int indentSize)
+    {
+        if (indentSize < 0) throw new ArgumentOutOfRangeException("indentSize");
+        StringBuilder sb = new StringBuilder();
+        Write(sb, node, indentSize, 0);
+        return sb.ToString();
+    }
+
+    static void Write(StringBuilder sb, IJsonNode node, int indentSize, int depth)
+    {
+        // Only the containers care about the layout; every other node writes itself the same way in
+        // both.
         if (node == null) sb.Append("null");
+        else if (indentSize > 0 && node is JsonNode_Array) ((JsonNode_Array)node).ConvertToString(sb, indentSize, depth);
+        else if (indentSize > 0 && node is JsonNode_Object) ((JsonNode_Object)node).ConvertToString(sb, indentSize, depth);
         else node.ConvertToString(sb);
+    }
+
+    /// <summary>
+    /// Does nothing in the compact form. The break is always \n, so the text is the same on every
+    /// platform.
+    /// </summary>
+    static void NewLine(StringBuilder sb, int indentSize, int depth)
+    {
+        if (indentSize > 0) sb.Append('\n').Append(' ', indentSize * depth);
     }
 
     public static IJsonNode Parse(string json)
